The rotating file listener tests each build their own sorted listing of the temp folder in three places. The ordering rule ("name order is write order") is what all the rotation assertions depend on, so it should live in one place. Then any later change to how files are found or sorted is made once, and every test keeps seeing exactly the same files in the same order.

Today each test that inspects output repeats the same expression: `Directory.GetFiles(_folder).OrderBy(f => f)`. The first test and the attributes test call `.ToArray()` on it to get a `files` array. The millisecond test inlines it inside a `String.Concat(... .Select(File.ReadAllText))`. The expression carries the key assumption of these tests: sorting the names puts the rotated files in the order the listener created them. That assumption is now written out three times. If it ever needs to change, someone has to find every copy and keep them identical, or one test will quietly start comparing files in a different order from the others. Examples of such a change are a different comparer or filtering to `.log` files.

I want one instance member that returns the folder's files, oldest first, and all three tests using it. It has to be an instance method, not a static one like `WriteLines`, because it reads `_folder`. xUnit gives each test a fresh instance, so each call still sees only that test's random folder. Returning a `string[]` of paths rather than file contents keeps one helper usable by all three callers. The first test needs the names to run its `Assert.Matches` against the timestamp pattern and then reads `files[0]` and `files[1]`. The other two tests only want the texts, and a `.Select(File.ReadAllText)` on the result covers them. A helper that returned texts would force the first test back to its own listing, which defeats the purpose.

I considered also changing the comparison to `StringComparer.Ordinal`, since ordinal order is what the rotation relies on. That would alter behaviour, not just structure, so I keep `OrderBy(f => f)` exactly as it is now. Every assertion keeps the same input. The comment on the helper states the name-order-is-write-order assumption, so it is recorded once next to the code that depends on it.

Concretely, in the attributes test the folder ends up holding the file with "c\r\n" and the file with "d\r\n". Today the inline expression yields those two paths in that order. The helper runs the same expression, so `files.Select(File.ReadAllText)` still gives { "c\r\n", "d\r\n" }. In the first test, `files.Length` is still 2, and `files[0]` and `files[1]` still hold "second line\r\n" and "third line\r\n". The twenty-file concatenation in the millisecond test is unchanged as well.

Nothing outside the test class calls these members, and no assertion is removed or loosened. The existing tests, which already cover rotation by size, by age, within one millisecond, and the MaxFiles cap, go on pinning down the behaviour through the shared listing.

@@ -32,7 +32,7 @@
 
             WriteLines(listener, "first line", "second line", "third line");
 
-            var files = Directory.GetFiles(_folder).OrderBy(f => f).ToArray();
+            var files = LogFilesOldestFirst();
             Assert.Equal(2, files.Length);
             Assert.All(
                 files,
@@ -60,7 +60,7 @@
 
             Assert.Equal(
                 String.Concat(lines),
-                String.Concat(Directory.GetFiles(_folder).OrderBy(f => f).Select(File.ReadAllText)));
+                String.Concat(LogFilesOldestFirst().Select(File.ReadAllText)));
         }
 
         [Fact]
@@ -75,13 +75,20 @@
 
             WriteLines(listener, "a", "b", "c", null, "d");
 
-            var files = Directory.GetFiles(_folder).OrderBy(f => f).ToArray();
+            var files = LogFilesOldestFirst();
             // "a\r\n" and "b\r\n" fill 6 characters, so "c" starts a new file. The pause of more
             // than one second passes MaxAge, so "d" starts another. MaxFiles 2 then drops the file
             // holding a and b.
             Assert.Equal(
                 new[] { "c\r\n", "d\r\n" },
                 files.Select(File.ReadAllText));
+        }
+
+        // Every file in this test's own folder, sorted by name, which puts them in the order the
+        // listener wrote them. All checks on rotated output go through this one listing.
+        string[] LogFilesOldestFirst()
+        {
+            return Directory.GetFiles(_folder).OrderBy(f => f).ToArray();
         }
 
         // Each line goes through Trace; a null stands for a pause longer than MaxAge.
